The editor's settings file is rewritten in place on every save, and saves happen often: each change to the recent-files list triggers one. If the editor crashes, or the machine loses power, partway through a save, the file is left truncated. On the next start the broken file is silently ignored, and the user's recent-files list and both menu options are lost. The first save after that overwrites what was left. Settings should survive an interrupted save, and a damaged file should be recovered from the last good copy where one exists.

Today `Save` opens `EditorSettings.xml` with a `StreamWriter` on the file itself. That constructor truncates the existing file first, and `XmlSerializer.Serialize` then writes the new content. Between those two moments the only copy of the user's settings on disk is empty or partial. Nothing guards that window. Saving is also frequent: `PopulateRecentFiles` ends in `Save`, and `AddRecentFile` and `RemoveRecentFile` both go through it. So every level the editor opens or forgets rewrites the file.

The reading side makes this worse. In `Load` a malformed file makes `Deserialize` throw `InvalidOperationException`. That exception is swallowed, `settings` stays null and nothing is copied over. The recent list stays empty and the menu checks stay as they were. The comment even says so: the defaults stay and the next `Save` rewrites the file. Nothing recovers the data. The program's tests already write a truncated file of the form `<UserSettings><UseUnrealContols>tru`, which is exactly what an interrupted save leaves behind.

Here is a concrete case. Suppose the last complete save held `UseUnrealContols` true and two recent paths, A and B, and a later save was cut off after those first few characters. Today `Load` finds the file and the deserializer fails. The recent menu is never built and the Unreal-controls item is not checked from the file. When the user then opens level C, `AddRecentFile` leaves the list as just C. The save that follows writes C alone, with whatever the menu checks happen to be. A and B are gone for good.

I want two things. First, a save must never leave the real file half-written. Second, there must be a previous good copy to fall back on when the real file is damaged anyway, for example by a crash from an older build or by a hand edit. The usual way to get the first is to write the new content to a temporary file beside the real one and then swap it in. On Windows, `File.Replace` does the swap and can keep the old file as a backup in the same call. That gives the second thing almost for free.

So `Save` will serialize into `EditorSettings.xml.tmp`. A fresh `StreamWriter` on that path creates it or overwrites a stale one left by an earlier crash. Then, if the real file exists, `File.Replace(temp, file, backup)` swaps the new content in and keeps the old file as `EditorSettings.xml.bak`. If the real file does not exist, `File.Move` puts the temporary file in place. Any interruption before the swap leaves the real file untouched. The swap itself is done by the operating system, not by us truncating and rewriting.

There is a trap in keeping "the previous file" as the backup. If the real file is already the damaged one, a plain `File.Replace` with a backup name would move the damaged content into the backup and overwrite the good backup. After one bad start the user would have no good copy anywhere. To avoid that I keep a private flag, `fileIsSound`. It is true only when the file on disk is known to read back: either `Load` deserialized it successfully, or this instance just wrote it. When the flag is false, `Save` passes null as the backup name, so the damaged file is simply replaced and the older backup stays as it was. After every completed save the flag becomes true, because what is now on disk is what we just wrote. `XmlSerializer` ignores private fields, so the flag never reaches the file.

I considered validating the old file by parsing it again inside every `Save` before deciding whether to keep it. That would cost a full deserialize on every recent-files change and would duplicate what `Load` already learns once. The flag carries the same knowledge for free. I also considered renaming the damaged file aside, but the program's existing behaviour is that a malformed file is silently replaced on the next save. I keep that behaviour for the case where no backup exists.

`File.Replace` is not supported on every file system. Some volumes make it throw `PlatformNotSupportedException`. For that case I fall back to copying: copy the old file to the backup when it is sound, copy the temporary file over the real one, then delete the temporary file. That is less atomic, but the good backup is written before the real file is touched. Other I/O failures still propagate out of `Save`, as the `StreamWriter` constructor's failures do today.

On the reading side, `Load` will try the real file first and the backup second. The reading code moves into a static helper, `ReadSettings`. It returns null when the file does not exist or when deserialization throws `InvalidOperationException`, and otherwise returns the separately built instance. The reader settings inside it stay exactly as they are now. The outer condition widens from "the file exists" to "the file or its backup exists". That way a crash that left only the backup is also recovered. When neither exists, the `else` branch still calls `Save` to write the defaults, as before.

Once settings come back from either source, the code after `if (settings != null)` is unchanged: restore the two menu checks, take over the list, call `PopulateRecentFiles`. That final save rewrites the real file. In the recovered case `fileIsSound` is still false, so the damaged file is discarded and the good backup is left in place. Applied to the earlier example, the new `Load` fails on the truncated file and reads the backup. It checks the Unreal-controls item, lists A and B, and saves them back into the real file. The later addition of C then yields C, A, B.

Since the path is now needed in several places, it moves into a small static `GetSettingsFile`. The name `EditorSettings.xml` becomes a constant next to the `.bak` and `.tmp` suffixes. The stored format does not change at all. The same properties are serialized under the same names by the same serializer, so existing files keep loading, and the public members callers use are untouched. `Load`'s comment about the flag, the header comment and `Save`'s comment about `StreamWriter` overwriting the file all become inaccurate, so I reword them to match the new behaviour.

A few edge cases are worth naming. An empty file counts as malformed: the serializer reports a missing root element as `InvalidOperationException`. A leftover `.tmp` from an interrupted save is harmless, because the next save simply overwrites it. If `Load` never runs, `fileIsSound` is false, so the first save does not create a backup. From the second save on it does. Both helpers and the constants are static, so the deserializer never sees them as serializable state.

Tests should pin down several things. A truncated real file plus a valid backup restores the backup's flags and list, and the following save leaves the backup untouched. A truncated file with no backup behaves as today: defaults stay and no exception is thrown. After two saves a readable `.bak` exists and no `.tmp` remains. The existing test that writes a truncated file probably needs to delete any `.bak` left by earlier tests first, or it will now recover from that backup instead of seeing the defaults. That still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Keeps the editor's user settings, two menu flags and a recent-files list, in an XML file beside
  * the executable. Load runs once: it reads the file with XmlSerializer into a second instance and
- * copies its values into the menu and this list, or writes the defaults when no file exists. Each
- * change to the recent list rebuilds the menu and saves. Save first reads the flags back from the
- * menu checks. Clicking a recent item raises LoadLevelClick with that item as sender.
+ * copies its values into the menu and this list, or writes the defaults when no file exists. When
+ * the file cannot be read, the copy kept by the previous save is read instead. Each change to the
+ * recent list rebuilds the menu and saves. Save first reads the flags back from the menu checks,
+ * writes a temporary file beside the real one and only then swaps it in, keeping the last good file
+ * as a backup, so an interrupted save never leaves a half-written settings file behind. Clicking a
+ * recent item raises LoadLevelClick with that item as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,14 @@
         /// file.
         /// </summary>
         bool isLoaded = false;
+        /// <summary>
+        /// True once the settings file on disk is known to read back, either because Load read it
+        /// or because Save wrote it. Only such a file is kept as the backup when Save replaces it.
+        /// </summary>
+        bool fileIsSound = false;
+        const string SettingsFileName = "EditorSettings.xml";
+        const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
         bool useUnrealControls;
         bool useHighLevelShaders;
 
@@ -80,34 +91,27 @@
 
         public void Load()
         {
-            // The flag is set before reading, so a second call does nothing, even when the file
-            // could not be read.
+            // The flag is set before reading, so a second call does nothing, even when neither the
+            // file nor its backup could be read.
             if (!isLoaded)
             {
                 isLoaded = true;
-                string file = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "EditorSettings.xml");
-                if (File.Exists(file))
-                {
-                    UserSettings settings = null;
-                    XmlSerializer serial = new XmlSerializer(typeof(UserSettings));
-                    XmlReaderSettings readerSettings = new XmlReaderSettings();
-                    // DTDs are refused and no resolver is set, so reading the file fetches no
-                    // external entities.
-                    readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-                    readerSettings.XmlResolver = null;
-                    using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    using (XmlReader reader = XmlReader.Create(stream, readerSettings))
+                string file = GetSettingsFile();
+                string backup = file + BackupSuffix;
+                if (File.Exists(file) || File.Exists(backup))
+                {
+                    UserSettings settings = ReadSettings(file);
+                    if (settings != null)
                     {
-                        // The deserializer builds a separate instance through the public constructor,
-                        // so defaults apply to missing elements; only its values are copied over.
-                        // A malformed file leaves the defaults, and the next Save rewrites it.
-                        try
-                        {
-                            settings = (UserSettings)serial.Deserialize(reader);
-                        }
-                        catch (InvalidOperationException)
-                        {
-                        }
+                        // The file on disk reads back, so the next Save may keep it as the backup.
+                        fileIsSound = true;
+                    }
+                    else
+                    {
+                        // A missing or malformed file falls back to the copy the last successful
+                        // Save kept. When neither can be read the defaults stay, and the next Save
+                        // rewrites the file without keeping the damaged one as a backup.
+                        settings = ReadSettings(backup);
                     }
                     if (settings != null)
                     {
@@ -122,10 +126,46 @@
                 }
                 else
                 {
-                    // No file yet: write one now, with the flags Save reads from the menu checks.
+                    // Neither the file nor a backup exists yet: write one now, with the flags Save
+                    // reads from the menu checks.
                     Save();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one settings file into a separate instance. Returns null when the file does not
+        /// exist or is malformed, so the caller can try the backup next.
+        /// </summary>
+        static UserSettings ReadSettings(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+            XmlSerializer serial = new XmlSerializer(typeof(UserSettings));
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            // DTDs are refused and no resolver is set, so reading the file fetches no
+            // external entities.
+            readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+            readerSettings.XmlResolver = null;
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (XmlReader reader = XmlReader.Create(stream, readerSettings))
+            {
+                // The deserializer builds a separate instance through the public constructor,
+                // so defaults apply to missing elements; only its values are copied over.
+                try
+                {
+                    return (UserSettings)serial.Deserialize(reader);
+                }
+                catch (InvalidOperationException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        static string GetSettingsFile()
+        {
+            return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), SettingsFileName);
         }
 
         public void PopulateRecentFiles()
@@ -150,12 +190,39 @@
             UseUnrealContols = Editor.Instance.useUnrealControlsToolStripMenuItem.Checked;
             UseHighLevelShaders = Editor.Instance.useHighLevelShadersToolStripMenuItem.Checked;
             XmlSerializer serial = new XmlSerializer(typeof(UserSettings));
-            string file = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "EditorSettings.xml");
-            // StreamWriter creates the file or overwrites it.
-            using (TextWriter writer = new StreamWriter(file))
+            string file = GetSettingsFile();
+            string temp = file + TempSuffix;
+            // The new settings go to a temporary file first, so the real one is never left
+            // half-written. StreamWriter creates the temporary file or overwrites a stale one.
+            using (TextWriter writer = new StreamWriter(temp))
             {
                 serial.Serialize(writer, this);
             }
+            if (File.Exists(file))
+            {
+                // The previous file becomes the backup only when it is known to read back; a
+                // damaged file is simply replaced, leaving any older backup as it is.
+                string backup = fileIsSound ? file + BackupSuffix : null;
+                try
+                {
+                    File.Replace(temp, file, backup);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Some file systems cannot replace in one step; the good backup is copied
+                    // before the real file is overwritten.
+                    if (backup != null)
+                        File.Copy(file, backup, true);
+                    File.Copy(temp, file, true);
+                    File.Delete(temp);
+                }
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
+            // What is on disk now is what was just written.
+            fileIsSound = true;
         }
 
         public void SaveEvent(object sender, EventArgs e)
